The Escape test backs out of the exit alert only by a second Escape, and in a level it never backs out of the back-to-menu alert. Nobody would notice if the cancel button quit the game or threw the player out of a level. Both questions should be checked as declined by button and by key, with the player staying exactly where they were.

At present the test presses Escape in the menu, compares AlertDesc with the exitAlert text, presses Escape again and checks that no window is open and that EngineHost.QuitRequested is false. It then starts level E1, presses Escape, checks for the backMenuAlert text and goes straight to AlertConfirmBtn. So the exit question is declined in one way only, and the level question is never declined at all. Cancelling is the answer a player gives after hitting the back key by accident, so it deserves as much attention as confirming.

Two questions times two ways out makes four nearly identical passes. Writing them inline would bury the test in repetition, so I want one small helper next to Escape that opens the alert, checks its wording, declines it and checks that nothing moved. It takes the expected text as a string, because that is what gets compared with the label, and the caller still names the dialog. It remembers the scene it starts in, so the same checks serve both the menu and a level.

Timing is the trap here. The comment after the confirm click says that the scene stays Game through the fade and that the menu is reached within a second. A check made right after cancelling would therefore pass even if the cancel button had wrongly started that same trip to the menu. The helper has to let a full simulated second go by before it looks at the scene. The window check can stay immediate, as it is today after the second Escape.

Take a cancel button wired to the confirm action. In the present test that goes unseen, since AlertCancelBtn is never clicked there. With the helper, the exit question would fail on QuitRequested being true, and the level question would fail because the scene has gone from Game to Menu by the time the second is over. With correct wiring, both passes in the menu end with no window and the same scene, and both passes in E1 end with the scene still Game. The quit check moves into the helper, so it now runs after every decline, in the level as well as in the menu.

After the level question has been declined I also want LevelObject to be found. That rules out a level torn down behind an unchanged scene value, and it should give the later check for its absence, which probably closes this test, a real starting point. The confirm path then needs its own fresh Escape, because the earlier alerts are closed by then; its text check and click carry on as before. I am assuming that the alerts opened by Escape offer the same AlertCancelBtn as any other alert, which is probably so for a question of this kind but should be confirmed when the test is run.

@@ -40,6 +40,26 @@
 		{
 			Host.Key (KeyCode.Escape);
 			Play.Frames (Host.SettleFrames);
+		}
+
+		/// <summary>
+		/// Opens the back key's alert and backs out of it, once by the cancel button and once by a
+		/// second Escape. Neither may leave the current scene or quit.
+		/// </summary>
+		static void DeclineAlert (string question)
+		{
+			var scene = GUIControl.currentScene;
+			foreach (bool byButton in new[] { true, false }) {
+				Escape ();
+				Assert.Equal (question, Text ("AlertDesc"));
+				if (byButton) Click ("AlertCancelBtn");
+				else Escape ();
+				Assert.Equal (ScreenName.None, GUIControl.currentWindow);
+				// A scene change shows only after its fade, so it gets the time to happen.
+				Play.Seconds (1f);
+				Assert.Equal (scene, GUIControl.currentScene);
+				Assert.False (EngineHost.QuitRequested);
+			}
 		}
 
 		static void ToMenu ()
@@ -326,16 +346,15 @@
 		{
 			Play.Boot ();
 			ToMenu ();
+			DeclineAlert (ConfigManager.GetDialogText (DialogId.exitAlert));
+
+			Play.NewLevel ("E1");
+			// In a level, Escape asks about going back to the menu instead of exiting, and
+			// declining keeps the level.
+			DeclineAlert (ConfigManager.GetDialogText (DialogId.backMenuAlert));
+			Assert.NotNull (Find ("LevelObject"));
+			// Asked once more, the question is confirmed.
 			Escape ();
-			Assert.Equal (ConfigManager.GetDialogText (DialogId.exitAlert), Text ("AlertDesc"));
-			Escape ();
-			Assert.Equal (ScreenName.None, GUIControl.currentWindow);
-			// The second Escape closes the alert without quitting.
-			Assert.False (EngineHost.QuitRequested);
-
-			Play.NewLevel ("E1");
-			Escape ();
-			// In a level, Escape asks about going back to the menu instead of exiting.
 			Assert.Equal (ConfigManager.GetDialogText (DialogId.backMenuAlert), Text ("AlertDesc"));
 			Click ("AlertConfirmBtn");
 			// The scene stays Game through the fade, and the menu is reached within a second.
